When someone changes the purchase/production organization of planned orders, the confirmation prompt only says that the BOM version will be re-fetched and the plan BOM regenerated. It never says which orders that applies to. From the batch form, a row ticked by mistake goes unnoticed until the operation log names it, and by then the change has been confirmed. The prompt should also show the bill numbers about to be changed. A large batch should be shortened to stay readable, but still say how many orders are affected. The operation log must keep naming every order.

The OK branch asks one fixed question before a change that is costly to undo: the BOM version is fetched again and the plan BOM is regenerated. The text passed to ShowMessage is a single resource string with no data in it. Whether the user is about to alter one order or forty, the prompt reads exactly the same.

The information does exist, but it is gathered too late. WriteOperationLog works out the bill numbers itself, from the ticked rows when the parent is PLN_PLANORDERBATCH and from FBILLNO otherwise, and it only runs inside the callback once the answer is OK. So the first place that names the orders is a log entry written after the user has agreed. The need is really one of ordering: the numbers have to be known before the question is asked.

I therefore separate finding the orders from writing about them. The part of WriteOperationLog that reads the parent form becomes GetAffectedBillNos, which returns a list, and the log method takes that list as a parameter. ButtonClick collects the numbers once, uses them for the prompt, and hands the same list to the log through the callback. The alternative, leaving the log method alone and reading the parent a second time for the prompt, would leave two copies of the batch-or-single decision that could drift apart.

Collecting once also settles which orders the log describes: exactly those the prompt was built from. The callback already captures newOrgInfo from the moment of the click, so capturing the bill numbers alongside it follows the pattern that is there. The cost is that the parent form is now read even when the user then cancels. That is a read of data the form already holds, so I accept it.

For the wording, I keep the existing question and its resource id untouched and append the numbers on a new line. A new sentence such as "the following orders are affected" would need its own resource id, and I have no way of knowing which ids are free; picking one that is already taken could bring up an unrelated text. Bill numbers, an ellipsis and a pair of figures need no translation, so the prompt stays correct in every language the question already supports.

A batch can be long, and a message box holding hundreds of numbers is no easier to check than one holding none. I cap the displayed numbers at ten through a constant, MaxBillNosInPrompt. Beyond that the text ends with an ellipsis and the shown and total counts, so the user still learns the size of the change. The cap belongs to the prompt alone. The log joins the full list, because an audit entry that left orders out would be a step backwards.

Take a batch with PO1, PO2 and PO3 ticked. Under the present lines the prompt is only the fixed question, and the numbers first appear in the log as PO1,PO2,PO3. Under the new lines the prompt is the same question followed by a second line reading PO1,PO2,PO3, and the log still receives PO1,PO2,PO3. Someone who meant to tick only the first two can now answer Cancel, which writes nothing and leaves the dialog open.

Now take twenty-five ticked orders, PO1 to PO25. The present prompt is again the bare question. The new one adds PO1 to PO10 separated by commas, then "... (10/25)", while the log message joins all twenty-five. With exactly ten orders the comparison is strictly greater than the cap, so all ten are shown and no suffix appears; eleven is the first size that gets shortened.

The empty case needs care. If no row is ticked, or the single bill has no number yet, the list is empty, and a prompt ending in a blank line would look broken. BuildConfirmMessage returns the question unchanged then, which is what the user sees today. I do not turn an empty batch into an error here: whether the dialog may be opened with nothing ticked is probably decided by the parent form, and refusing it would be a different change.

The single-order path changes shape slightly, since it used to assign FBILLNO straight to a string. It now puts the number in a list only if it is not blank. A null or empty number gives the log an empty text in the placeholder, just as it does now. The one difference is a number made only of whitespace, which used to be copied into the log as it stood and now comes out empty; I consider that harmless. For an ordinary number such as PO7, joining a one-element list gives PO7 back, so the log message is the same.

Little else has to move. Both new methods and the changed log method are private, so no other class can be calling them, and the object returned to the parent window is still newOrgInfo. The summary at the top of the file describes the confirmation step, so it should mention the bill numbers too. The line break comes from Environment.NewLine; how the client draws it in a message box still has to be checked, although the text remains readable even if it collapses to a space.

A test should pin the prompt for zero, one, ten and eleven orders, because those sit on either side of both conditions. It should also confirm that a batch above the cap still produces a log message with every number, since mixing up the shortened text and the full list is the easiest mistake to make here. Last, answering Cancel should write no log and return nothing to the parent, and picking the organization that is already set should still close the dialog without any prompt.

@@ -4,8 +4,9 @@
  * organization lookup to organizations where the user holds a given permission on planned orders.
  * On OK it compares the new choice with the remembered one: an unchanged organization just closes
  * the dialog. A changed one asks for confirmation (the BOM version is re-fetched and the plan BOM
- * regenerated), then writes an operation log naming the affected bill numbers and returns the new
- * organization object to the parent.
+ * regenerated) in a prompt that shows the affected bill numbers, shortened for a large batch. It
+ * then writes an operation log naming all affected bill numbers and returns the new organization
+ * object to the parent.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -42,6 +43,13 @@
         /// compares the user's choice against it.
         /// </summary>
         private Int64 oldOrgId;
+
+        /// <summary>
+        /// Largest number of bill numbers written out in the confirmation prompt. The operation
+        /// log is not limited by it.
+        /// </summary>
+        private const int MaxBillNosInPrompt = 10;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -77,15 +85,18 @@
                         this.View.Close();
                         return;
                     }
+                    // Collected once, so that the prompt and the log speak of the same orders.
+                    List<string> billNos = this.GetAffectedBillNos();
+                    string question = ResManager.LoadKDString("采购/生产组织变更，将重新获取BOM版本，并重新生成计划BOM，确认继续？", "015098000018078", SubSystemType.MFG);
                     // The user's answer arrives in the callback. Only OK writes the log, returns
                     // the new organization and closes; Cancel leaves the dialog open.
-                    this.View.ShowMessage(ResManager.LoadKDString("采购/生产组织变更，将重新获取BOM版本，并重新生成计划BOM，确认继续？", "015098000018078", SubSystemType.MFG),
+                    this.View.ShowMessage(BuildConfirmMessage(question, billNos),
                                  MessageBoxOptions.OKCancel, delegate (MessageBoxResult result)
                                  {
                                      if (result == MessageBoxResult.OK)
                                      {
                                          //执行操作之前先写日志
-                                         this.WriteOperationLog();
+                                         this.WriteOperationLog(billNos);
                                          this.View.ReturnToParentWindow(newOrgInfo);
                                          this.View.Close();
                                      }
@@ -135,12 +146,11 @@
         }
 
         /// <summary>
-        /// 写操作日志
-        /// </summary>
-        private void WriteOperationLog()
-        {
-            OperateResultCollection operaterResults = new OperateResultCollection();
-            string billNos = string.Empty;
+        /// 获取父窗体上受影响的计划订单编号
+        /// </summary>
+        /// <returns>Bill numbers in the order of the parent form; empty when there are none.</returns>
+        private List<string> GetAffectedBillNos()
+        {
             // When the parent is the batch-edit form, bill numbers come from every ticked row of
             // its batch entity; otherwise the parent's single FBILLNO is used.
             if (this.View.ParentFormView.UserParameterKey == "PLN_PLANORDERBATCH")
@@ -163,16 +173,50 @@
                         }
                     }
                 }
-                billNos = string.Join(",", billNoCollection);
-            }
-            else
-            {
-                // 修改本计划订单
-                billNos = this.View.ParentFormView.Model.GetValue<string>("FBILLNO");
-            }
+                return billNoCollection;
+            }
+
+            // 修改本计划订单
+            List<string> singleBillNo = new List<string>();
+            string currentBillNo = this.View.ParentFormView.Model.GetValue<string>("FBILLNO");
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(currentBillNo))
+            {
+                singleBillNo.Add(currentBillNo);
+            }
+            return singleBillNo;
+        }
+
+        /// <summary>
+        /// 生成确认提示信息
+        /// </summary>
+        /// <param name="question">Localized question, always shown in full.</param>
+        /// <param name="billNos">Affected bill numbers.</param>
+        /// <returns>The question, followed by the bill numbers on a line of their own.</returns>
+        private static string BuildConfirmMessage(string question, List<string> billNos)
+        {
+            if (billNos.Count == 0)
+            {
+                return question;
+            }
+            string shownBillNos = string.Join(",", billNos.Take(MaxBillNosInPrompt));
+            // A longer list ends with the shown and total counts, e.g. "... (10/25)".
+            if (billNos.Count > MaxBillNosInPrompt)
+            {
+                shownBillNos = string.Format("{0}... ({1}/{2})", shownBillNos, MaxBillNosInPrompt, billNos.Count);
+            }
+            return string.Concat(question, Environment.NewLine, shownBillNos);
+        }
+
+        /// <summary>
+        /// 写操作日志
+        /// </summary>
+        /// <param name="billNos">Affected bill numbers, all of which are logged.</param>
+        private void WriteOperationLog(List<string> billNos)
+        {
+            OperateResultCollection operaterResults = new OperateResultCollection();
             OperateResult operateResult = new OperateResult();
             // A single log entry covers all bills; its message embeds the comma-joined list.
-            operateResult.Message = string.Format(ResManager.LoadKDString("单据{0}进行采购/生产组织修改", "015098000013594", SubSystemType.MFG), billNos);
+            operateResult.Message = string.Format(ResManager.LoadKDString("单据{0}进行采购/生产组织修改", "015098000013594", SubSystemType.MFG), string.Join(",", billNos));
             operaterResults.Add(operateResult);
             // The log is filed under the parent bill's subsystem and form id, not under this
             // dialog's.
